Both option classes reset their fields through hand-kept lists of assignments, and those lists duplicate the field declarations. Adding an option means remembering to update the matching SetToDefaults. A forgotten entry would carry one run's values into the next, and nothing would flag it. The lists also hide a quirk: two building arguments share one empty array. Resetting should follow the declared fields, so every option, present or future, starts a run empty. The defaults callers see today must not change, including the null that ExtraTypesFile and Plugin reset to.

Today IL2CPPOptions.SetToDefaults spells out all eighteen option fields by hand. Some are grouped into chained assignments and the arrays are written as new NPath[0]. The obsolete Assembly field sits between pragma lines so that writing to it does not warn. BuildingOptionsParser.SetToDefaults does the same for the fifteen fields of BuildingOptionsArgs. I checked both lists against the declarations and nothing is missing right now. The weakness is that the lists and the declarations must be kept in step by eye. The file's header says repeatable options append to whatever array the field already holds. So a field left out of a reset would not just hold a stale value: it would pile the previous run's entries into the next run.

Both classes are plain bags of public static fields, because the parser sets them by reflection. The reset can work the same way. I want one small helper that walks an options type's public static fields and gives each one its natural empty value. An array gets a fresh zero-length array of its element type. Any other reference type, such as NPath or string, gets null. A value type, which here means bool, gets its default. I skip literal and init-only fields so that a later const or readonly member cannot make SetValue throw. Both SetToDefaults methods then become a call to that helper. Each keeps its name and signature, because the program calls BuildingOptionsParser.SetToDefaults directly.

I considered making the reset generic over the field's current value, or giving every field an initializer and copying those. The parser would overwrite or append to initializers, so they could not serve as a pristine copy without a second snapshot, which is more machinery than the job needs. Putting the helper on IL2CPPOptions itself would also work. But that class carries [ProgramOptions], and keeping non-option members off it is tidier, so the helper lives in its own internal static class next to the other two.

The one real exception is ExtraTypesFile and Plugin, which reset to null and not to an empty array. The program tests Plugin against null before using it, so turning it into an empty array would change which branch runs. The new IL2CPPOptions.SetToDefaults therefore resets generically and then sets those two back to null explicitly. I rewrite the comment to say why they differ. Assembly, Directory and SearchDir still come out as empty NPath arrays, which the program relies on when it concatenates found assemblies onto Assembly. The pragma pair goes away because the obsolete field is no longer named in code.

For BuildingOptionsArgs the helper removes the shared-array quirk. Before, AdditionalLibraries and AdditionalDefines both pointed at a single new string[0]. The comment explained why that was harmless. After, each gets its own empty string array. Callers only read lengths and contents, which are the same, so nothing observable changes except reference identity. I drop the comment because it would now be false.

Take a reset with no arguments parsed afterwards. Under the present lines, IL2CPPOptions.Assembly has Length 0, Plugin is null, CompileCpp is false and DataFolder is null. BuildingOptionsArgs.AdditionalLibraries and AdditionalDefines are the same object, both with Length 0. Under the new lines, Assembly still has Length 0, Plugin and ExtraTypesFile are still null, the bools are false and the single paths are null. AdditionalLibraries and AdditionalDefines are now two distinct zero-length arrays. Next, suppose a future field such as public static NPath[] Foo is added and nobody touches SetToDefaults. Today Foo would keep whatever the last run appended to it. With the helper it becomes an empty array on every reset.

Array.CreateInstance returns an Array whose runtime type is exactly NPath[] or string[], so FieldInfo.SetValue accepts it. Activator.CreateInstance(typeof(bool)) yields false. BindingFlags needs System.Reflection, so that import is part of the change. Parse and NameFor are untouched, and so is the order in which callers reset and then parse.

A test should call each SetToDefaults after filling every field with non-default values. It should then assert that array fields have Length 0 and that single reference fields are null. It should also check that ExtraTypesFile and Plugin are null rather than empty, and that the bools are false. A second test could parse an appending option twice with a reset in between. It would confirm the second run does not see the first run's entries.

@@ -8,6 +8,7 @@
 using NiceIO;
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Unity.IL2CPP.Building;
 using Unity.Options;
@@ -39,18 +40,10 @@
 
         public static void SetToDefaults()
         {
-#pragma warning disable 612
-            Assembly = new NPath[0];
-#pragma warning restore 612
-            // Some array options reset to empty arrays and others, ExtraTypesFile and Plugin, to
-            // null; the parser appends to either alike, treating null as empty.
-            Directory = new NPath[0];
-            ConvertToCpp = CompileCpp = ProfilerReport = false;
-            Generatedcppdir = DataFolder = SymbolsFolder = ExecutableAssembliesFolderOnDevice = null;
-            MonoLibFolderOnDevice = MonoEtcFolderOnDevice = MapFileParser = CommandLog = null;
-            SearchDir = new NPath[0];
+            OptionDefaults.Reset(typeof(IL2CPPOptions));
+            // Array options reset to empty arrays, except ExtraTypesFile and Plugin, which reset
+            // to null; the parser appends to either alike, treating null as empty.
             ExtraTypesFile = Plugin = null;
-            EntryAssemblyName = GenerateCmake = null;
         }
 
         // The option's command-line name, taken from the field the caller passes: NameFor(IL2CPPOptions.DataFolder) is --data-folder.
@@ -92,15 +85,7 @@
 
         public static void SetToDefaults()
         {
-            BuildingOptionsArgs.Platform = BuildingOptionsArgs.Architecture = BuildingOptionsArgs.Configuration = null;
-            BuildingOptionsArgs.Outputpath = BuildingOptionsArgs.Cachedirectory = null;
-            BuildingOptionsArgs.AdditionalCpp = new NPath[0];
-            // Both fields share one empty array. This is harmless because the parser replaces an
-            // array option with a new array rather than writing into the existing one.
-            BuildingOptionsArgs.AdditionalLibraries = BuildingOptionsArgs.AdditionalDefines = new string[0];
-            BuildingOptionsArgs.AdditionalIncludeDirectories = new NPath[0];
-            BuildingOptionsArgs.CompilerFlags = BuildingOptionsArgs.LinkerFlags = null;
-            BuildingOptionsArgs.AssemblyOutput = BuildingOptionsArgs.ForceRebuild = BuildingOptionsArgs.Verbose = BuildingOptionsArgs.IncludeFileNamesInHashes = false;
+            OptionDefaults.Reset(typeof(BuildingOptionsArgs));
         }
 
         // Turns the building arguments into the options of a build of the C++ in generatedCppDir.
@@ -133,4 +118,25 @@
             };
         }
     }
+
+    // Resets every public static field of an options class: arrays to a new empty array of their
+    // element type, other reference types to null and value types such as bool to their default.
+    internal static class OptionDefaults
+    {
+        public static void Reset(Type optionsType)
+        {
+            foreach (var field in optionsType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral && !field.IsInitOnly)
+                    field.SetValue(null, DefaultFor(field.FieldType));
+            }
+        }
+
+        static object DefaultFor(Type fieldType)
+        {
+            if (fieldType.IsArray)
+                return Array.CreateInstance(fieldType.GetElementType(), 0);
+            return fieldType.IsValueType ? Activator.CreateInstance(fieldType) : null;
+        }
+    }
 }
